Starting a checksum calculation while an earlier one has neither ended nor been cancelled makes a single conversion end get handled twice. If the conversion cannot be started and throws, our handlers stay attached and the caller's convert info keeps FillByZero switched off. Each calculation should respond once to a conversion, and a failed start should leave nothing behind, with the exception still reaching the caller.

startCalculateChecksum stores the buffer and convert info, then adds IpeDataManager_OnConvertEnd and IpeDataManager_OnConvertStart to the events on IpeDataManager without checking whether this instance is already subscribed. The handlers only come off in cancelCalculateChecksum or at the top of the end handler. PLDBufferManager keeps one PLDBufferCalculateCheckCode in a field and calls both start and cancel on it, so a second start on the same object is possible; whether a cancel always comes first there still has to be checked, but this class should not depend on it.

Take two starts in a row followed by one conversion end. Today the end event holds our handler twice. The first run removes one entry, but assuming OnConvertEnd is an ordinary event, the raise already in progress works on its own fixed list, so the second entry runs as well. The end work, and probably the notification to our own listeners, then happens twice for one conversion. Removing any leftover subscription before adding the new one leaves exactly one entry, so the handler runs once. On a first start the removal does nothing, since removing a delegate that is not attached is harmless.

The other gap is around startConvert. FillByZero is set to false before the call and restored on the line after it, so an exception skips the restore. With FillByZero true on entry and a throwing startConvert, the caller gets the object back with false, and both handlers remain attached, ready to react to some later conversion that is not ours. Restoring in a finally block gives true back in that case, and a catch that detaches and rethrows clears the subscriptions while the caller still receives the same exception. I don't want to turn the exception into a failure result, because that would change what callers get today.

A boolean saying whether we are subscribed would also prevent duplicates, but it would be another piece of state to keep in step across start, cancel and end. Removal by delegate equality already works here, so I would rather put the two removals in one private method and use it from all those places. Having start call cancelCalculateChecksum would work too, but that is an overridable public operation, and start only needs the unsubscribing.

This does not make overlapping calculations independent. The stored fields are still replaced by the second start, and if the first conversion is still running, its end is taken as the end of the latest calculation, as it is now. If the second start throws, the earlier one loses its handlers too, which seems right because its stored info is already gone. Tests should pin down one handler run after two starts and one end, none after a cancel, and, for a throwing startConvert, that the exception propagates, FillByZero has its entry value, and a later conversion does not reach this object.

@@ -27,35 +27,57 @@
             _bufferInfo = bufferInfo;
             _convertInfo = convertInfo;
 
+            // An earlier start that has neither ended nor been cancelled still has its handlers
+            // attached. Dropping them first means one conversion end is handled only once.
+            detachConvertHandlers();
+
             IpeDataManager.OnConvertEnd += new ConvertResultHandler(IpeDataManager_OnConvertEnd);
             IpeDataManager.OnConvertStart += new EventHandler(IpeDataManager_OnConvertStart);
 
-            // FillByZero is turned off only around the startConvert call and then restored, so the
-            // caller's convert info keeps its own setting afterwards.
+            // FillByZero is turned off only around the startConvert call and then restored, even
+            // if the call throws, so the caller's convert info keeps its own setting afterwards.
             bool tmpFillByZero = convertInfo.FillByZero;
             convertInfo.FillByZero = false;
 
-            IpeDataManager.startConvert(convertInfo);
-
-            convertInfo.FillByZero = tmpFillByZero;
+            try
+            {
+                IpeDataManager.startConvert(convertInfo);
+            }
+            catch
+            {
+                // The start failed, so the handlers must not react to some later conversion.
+                detachConvertHandlers();
+                throw;
+            }
+            finally
+            {
+                convertInfo.FillByZero = tmpFillByZero;
+            }
         }
 
         public override void cancelCalculateChecksum()
         {
+            detachConvertHandlers();
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Detaches the handlers that startCalculateChecksum added. Does nothing if none are attached.
+        /// </summary>
+        private void detachConvertHandlers()
+        {
             // Removing a newly created delegate works because C# delegate equality compares target
-            // and method, so this detaches the handlers that startCalculateChecksum added.
+            // and method.
             IpeDataManager.OnConvertEnd -= new ConvertResultHandler(IpeDataManager_OnConvertEnd);
             IpeDataManager.OnConvertStart -= new EventHandler(IpeDataManager_OnConvertStart);
         }
-
-        #endregion
 
         private void IpeDataManager_OnConvertEnd(ConvertResult result)
         {
             // Unsubscribing first means a later conversion started elsewhere does not run this
             // handler again.
-            IpeDataManager.OnConvertEnd -= new ConvertResultHandler(IpeDataManager_OnConvertEnd);
-            IpeDataManager.OnConvertStart -= new EventHandler(IpeDataManager_OnConvertStart);
+            detachConvertHandlers();
 
             if (result != ConvertResult.Success)
             {
